Rebuilding the custom selection screen is harder to follow than it should be. The step that clears out old content is written out separately for the special buttons and for the row grid, and only one copy explains why it is there. The special button loop also goes through an index and guards against an empty entry that can never reach it, which suggests a case that does not exist. Please tidy this so that clearing has a single definition and the button loop reads plainly. What appears on screen, its order and the click behaviour must stay as they are.

Both halves of the screen start by emptying their parent. CreateSpecialButtons walks SpecialButtonsParent.transform and calls Destroy on each child's gameObject, and CreateCellList does the same with listParent.transform. The two loops differ only in the parent and the name of the loop variable. The reason for clearing, that repeated Shows must not pile up buttons, is written only beside the first, although it applies just as much to the rows. Anyone who changes how old content is removed has to remember both places.

The special button loop has a different problem. It counts through specials by index, adds a prefab, copies specials[i] into cellVO, and then wraps the rest in a null check. That check cannot fail. The list comes from customList.Where(vo => vo.isSpecialCustom).ToList(), and the filter reads a member of every entry, so a null entry throws there before the loop begins. The guard is also in an odd position: it sits after AddPrefab, so if a null did get through, it would leave an unconfigured button on the strip. It neither protects anything nor describes a sensible fallback.

I therefore want one private helper that takes the parent GameObject and destroys its children, called from both methods, with the explanation moved into it and worded to cover rows as well as buttons. The loop becomes a foreach over specials, with its body one level shallower. The index is used for nothing except fetching the element, so nothing is lost with it.

I considered going further and building both parts through one shared routine, but they are not really alike. The strip makes one button per special, while the grid makes one child per row number, including rows without customs. Forcing them together would need parameters for the differences and would be harder to read than two short methods. I also considered chaining the filter straight into the foreach. I keep the ToList result instead, so the filter still runs to completion before the first prefab is added, and a bad entry still fails at the same moment as today.

Take a customList with three entries where the first and third are special. Today specials.Count is 2, i takes the values 0 and 1, the null check passes both times, and two buttons are added in that order. With the foreach, the same two entries come out in the same order, each gets its prefab, SetVO, SetData and its place in customViews. If the list holds no specials, neither form adds a button. If it holds a null entry, both forms throw from the filter, after the strip's old children have been marked for destruction.

For the clearing, suppose the strip already holds two buttons from an earlier Show and the grid holds three rows. Today the first loop destroys two objects and the second destroys three; the helper, called once with each parent, does exactly that. The timing is also the same. Destroy takes effect at the end of the frame, so the old children are still attached while the new ones are added. I leave that alone, because DestroyImmediate or detaching first would be a change in behaviour, and it would interfere with walking the transform during the loop.

Some things have to hold through the rewrite. SpecialInit and OnClickSpecial are still what SetData receives, so the comment about SpecialInit running last stays true. Each button must still be added to customViews, since UnitCustomView calls StartIconsAnimation and UpdateAll on this view as well as Show. The signatures of those public methods do not change, so that class needs no adjustment.

A useful test would call Show twice with two specials and a maxRow of 3, wait a frame, and check that the strip has two children and the grid has three. The wait matters because of the deferred destruction. It should also check that the buttons follow the list order when two specials share a custom_type, and that clicking each one passes its own VO to the callback. Those checks should pass equally before and after, which is the point of this work.

@@ -47,30 +47,20 @@
 
         private void CreateSpecialButtons (List<UnitCustomMasterVO> customList)
         {
-            foreach (Transform item in SpecialButtonsParent.transform)
-            {
-                // Old special buttons are removed before new ones are added, so repeated Shows do
-                // not pile up buttons.
-                Destroy(item.gameObject);
-            }
+            RemoveOldChildren(SpecialButtonsParent);
 
             // Specials come from the same list as the grid cells, filtered by isSpecialCustom.
             List<UnitCustomMasterVO> specials = customList.Where(vo => vo.isSpecialCustom).ToList();
-            for (int i = 0; i < specials.Count; i++)
+            foreach (UnitCustomMasterVO special in specials)
             {
                 GameObject button = SpecialButtonsParent.AddPrefab(SpecialButtonPrefab);
-
+                UnitCustomSpecialButtonView buttonView = button.GetComponent<UnitCustomSpecialButtonView>();
                 // Each button shows its own special, even when specials share a custom_type.
-                UnitCustomMasterVO cellVO = specials[i];
-                if (cellVO != null)
-                {
-                    UnitCustomSpecialButtonView buttonView = button.GetComponent<UnitCustomSpecialButtonView>();
-                    buttonView.SetVO(cellVO);
-                    // SetData runs SpecialInit last, so each button calls InitButton as it is
-                    // created.
-                    buttonView.SetData(SpecialInit, OnClickSpecial);
-                    customViews.Add(buttonView);
-                }
+                buttonView.SetVO(special);
+                // SetData runs SpecialInit last, so each button calls InitButton as it is
+                // created.
+                buttonView.SetData(SpecialInit, OnClickSpecial);
+                customViews.Add(buttonView);
             }
         }
 
@@ -86,10 +76,7 @@
 
         private void CreateCellList(int maxRow, List<UnitCustomMasterVO> customList)
         {
-            foreach (Transform child in listParent.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            RemoveOldChildren(listParent);
 
             // Rows are numbered from 1. A child view is added for every row, including rows with
             // no customs, so each row keeps its place in the layout.
@@ -110,6 +97,16 @@
             rt.sizeDelta = new Vector2(960f, maxRow * 144f);
         }
         
+        private void RemoveOldChildren(GameObject parent)
+        {
+            // Old children are removed before new ones are added, so repeated Shows do not pile
+            // up buttons or rows.
+            foreach (Transform child in parent.transform)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
         public void UpdateAll(int maxRow, List<UnitCustomMasterVO> customList)
         {
             foreach (var master in customList)
